Panning and zooming need proper support for log axes. Today both shift or scale the plain model values even when the axis is logarithmic. A short drag can therefore swallow two decades or throw the lower bound to the bottom limit, and zooming does not hold the value under the cursor. On a log axis, a drag should move the range by the matching share of its visible decades, keeping their number and stopping at the axis limits. Zooming should scale the decades around the cursor position. Linear axes must behave exactly as they do now.

Translate turns the pixel delta into a model distance with (Max - Min) * (delta / screenSize) and adds that same distance to both bounds, whatever the scale. Zoom does the equivalent for size: it takes Max - Min, multiplies it by the factor, and finds the centre by linear interpolation from Min. Both are right when the screen is linear in the model value. On a log axis the screen is linear in the log10 of the value, so equal model distances are not equal pixel distances, and the gesture no longer matches what the user sees.

A log axis showing 1..1000 on 300 pixels makes this concrete. With a delta of 30 on a non-inverted axis, the distance is 999 * 0.1 = 99.9, so the range becomes 100.9..1099.9. Three visible decades shrink to about one. With a delta of -30 the bounds asked for are -98.9 and 900.1. A negative bound has no place on a log axis, so the minimum is clamped to 1e-13 and the view suddenly spans about sixteen decades. Working in exponents, a delta of 30 is 0.3 of a decade, which gives roughly 2.0..1995, and -30 gives roughly 0.50..501. Both still show three decades.

Zoom has the same flaw. Zooming out by 10/9 at pixel 150 of that axis takes 500.5 as the centre, although the value drawn there is about 31.6. The new minimum comes out at -54.5 and is clamped again. Done on exponents, the size goes from 3 to about 3.33 around 1.5, so the bounds become about 0.68 and 1468, and 31.6 stays in the middle. Zooming in has the opposite fault at present: it lands near 51..950, cutting off most of the low decades in a single step.

For Zoom I keep one body and only choose the space it works in. The bounds are read as log10 values on a log axis and as they are on a linear one, the existing arithmetic runs on those, and the result goes back through Math.Pow before it is stored. The formula for holding the centre is the same in both spaces, so a second copy would only be something to keep in step. Linear axes go through the same operations on the same numbers, so their results do not move.

Translate is different, because most of its body deals with the leftover error and the manual range, and log axes already set that leftover to zero. I give the log case its own small method and return early. The remaining body is then purely linear and its log branch can go. The log method still clears the leftover, so nothing carried over from a time when the axis was linear survives. Such a leftover used to be added to the first log pan; now it is dropped, which is sensible since it is a model distance and not an exponent.

The limits need care when panning. If only the stored bounds were clamped, dragging against 1e13 would pin the maximum while the minimum kept rising, and the visible range would be squashed. I therefore limit the shift itself, so that neither exponent passes -13 or 13 and the whole range stops together. Zooming out can still clamp one side, which is acceptable because its purpose is to show more until the full span is reached.

Inversion carries over directly: the sign of the shift flips as it does for the linear distance, and screenCenter is already measured from the axis minimum. Callers need no change. The panning code hands Translate a pixel delta and the actual width or height, and the zoom stack restores ranges through SetAxisMinMax, so neither depends on how the distance is computed. The callback still fires once per pan, after the range is stored.

Tests should pin the 1..1000 examples with a small relative tolerance, since going through Log10 and Pow rounds slightly. They should also check that the ToModel value at the cursor is unchanged by a log zoom that hits no limit, that a log pan into either limit keeps the ratio of maximum to minimum, that an inverted axis pans the other way, and that a linear 0..100 axis gives the same bounds as before.

@@ -32,7 +32,8 @@
         private double _zoomErrorFactor = 1.0;
         /// <summary>
         /// The part of the model distance asked for by earlier Translate calls that clamping did
-        /// not apply. It is added to the next pan.
+        /// not apply. It is added to the next pan of a linear axis, and a pan on a log axis clears
+        /// it.
         /// </summary>
         private double _accumulatedTranslationError;
         /// <summary>
@@ -300,8 +301,36 @@
             Zoom(screenPosition, screenSize, ZoomFactor);
         }
 
+        /// <summary>
+        /// Shifts the log10 of both bounds by the same amount, so the number of visible decades
+        /// stays the same. Example: range 1..1000, screenSize 300 and delta 100 shift by one
+        /// decade, which gives 10..10000.
+        /// </summary>
+        private void TranslateLogarithmic(double delta, double screenSize)
+        {
+            // FixLimits keeps log axes within 1e-13..1e13. The shift stops there as a whole, since
+            // clamping a single bound would squash the visible range.
+            const double limitExponent = 13;
+            var logMin = Math.Log10(Min);
+            var logMax = Math.Log10(Max);
+            var logDistance = (logMax - logMin) * (delta / screenSize);
+            if (_inverted)
+                logDistance = -logDistance;
+            logDistance = Math.Max(-limitExponent - logMin, Math.Min(limitExponent - logMax, logDistance));
+
+            SetAxisMinMax(Math.Pow(10, logMin + logDistance), Math.Pow(10, logMax + logDistance));
+            _accumulatedTranslationError = 0;
+            _callback.Translated();
+        }
+
         public void Translate(double delta, double screenSize)
         {
+            if (ChartAxis.IsLogarithmic)
+            {
+                TranslateLogarithmic(delta, screenSize);
+                return;
+            }
+
             // Converts the pixel delta into model units in proportion to the visible size, for
             // example range 0..100, screenSize 200 and delta 20 give 10.
             var modelDistance = (Max - Min) * (delta / screenSize);
@@ -322,10 +351,8 @@
             SetAxisMinMax(Min + modelDistance, Max + modelDistance);
 
             // The new leftover is the gap between the minimum asked for and the minimum actually
-            // stored. Log axes keep no leftover.
-            if (ChartAxis.IsLogarithmic)
-                _accumulatedTranslationError = 0;
-            else if (manualMinMax != null && manualMinMax.Contains(Min))
+            // stored.
+            if (manualMinMax != null && manualMinMax.Contains(Min))
                 _accumulatedTranslationError = fixedMin - Min;
             else
                 _accumulatedTranslationError = expectedMin - Min;
@@ -343,15 +370,23 @@
         private void Zoom(double screenPosition, double screenSize, double zoomFactor)
         {
             zoomFactor *= _zoomErrorFactor;
-            var currentSize = Max - Min;
+            // A log axis is zoomed on the log10 of its bounds, because that is what the screen
+            // position is proportional to.
+            var logarithmic = ChartAxis.IsLogarithmic;
+            var min = logarithmic ? Math.Log10(Min) : Min;
+            var max = logarithmic ? Math.Log10(Max) : Max;
+            var currentSize = max - min;
             var newSize = currentSize * zoomFactor;
             var screenCenter = _inverted 
                 ? (screenSize - screenPosition)/screenSize 
                 : screenPosition / screenSize;
-            var oldCenter = screenCenter * currentSize + Min;
+            var oldCenter = screenCenter * currentSize + min;
             var newMin = oldCenter - newSize * screenCenter;
             var newMax = newMin + newSize;
-            SetAxisMinMax(newMin, newMax);
+            if (logarithmic)
+                SetAxisMinMax(Math.Pow(10, newMin), Math.Pow(10, newMax));
+            else
+                SetAxisMinMax(newMin, newMax);
 
             // The ratio of the requested size to the stored size becomes the correction for the
             // next zoom. float.Epsilon keeps the division finite when the range has collapsed.
